When the full-screen item's name matches no pane in the wrapped layout, GetLayout hands back null, so there is nothing to display. Hosts should be able to opt in to getting the whole dashboard layout in that case. Without opting in, the result must stay null.

GetLayout asks the wrapped service for its layout and passes that straight into GetItemPane, so the only possible outcomes are the pane with the stored name or null. The comment there says as much. The complete layout has already been fetched at that point, but it is dropped as soon as the search fails. A host that would rather show the full dashboard than an empty screen cannot ask this service for it.

I want this to be a choice, not a new default, because a caller may well read null as "no such item". A settable boolean property that starts as false does that. An optional constructor parameter looks tempting, but the dashboard control builds this service inside a lambda given to ViewModelSource.Create. If that lambda is an expression tree, as it probably is, C# refuses a call there that omits an optional argument. A property leaves the two-argument constructor alone, so that call compiles and behaves as it does today.

Take a layout whose root is named "root" and holds "chart1" and "grid1". With a stored name of "grid1", both the present and the new code return the "grid1" pane, whatever the property says. With a stored name of "map1", the present code returns null. The new code also returns null while the property is false, and returns the "root" pane once it is true. The property is read on every call whose search finds no pane, so changing it affects the next such GetLayout and nothing returned earlier.

I keep the fetched layout in a local so the wrapped service is still asked only once per call, and the fallback is the same tree that was searched. The comments need to mention the exception to the null result. Tests should pin down a found item with the property on, a missing item with it off and with it on, and that the wrapped GetLayout runs once in each case.

@@ -3,6 +3,7 @@
  * This lets a single item fill the screen while reusing the wrapped service. Every other member
  * passes straight to the wrapped service with its arguments unchanged, so data, filters, printing
  * and export behave as they do for the full dashboard. Only GetLayout uses the stored item name.
+ * On request it returns the whole layout when no pane has that name.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Layout;
@@ -30,6 +31,12 @@
             get { return dataService.Dashboard; }
         }
 
+        /// <summary>
+        /// When true, GetLayout returns the whole wrapped layout if no pane has the stored name.
+        /// The default is false, which makes GetLayout return null in that case.
+        /// </summary>
+        public bool ShowFullLayoutIfItemMissing { get; set; }
+
         public FullscreenModeDataService(NativeDashboardRestfulService.IXPFService dataService, string itemName)
         {
             this.dataService = dataService;
@@ -52,8 +59,13 @@
 
         public DashboardPane GetLayout()
         {
-            // Returns null if no pane in the wrapped layout has the stored name.
-            return GetItemPane(dataService.GetLayout());
+            var layout = dataService.GetLayout();
+            var itemPane = GetItemPane(layout);
+            // Returns null if no pane in the wrapped layout has the stored name, unless the
+            // whole layout was asked for as a fallback.
+            if (itemPane == null && ShowFullLayoutIfItemMissing)
+                return layout;
+            return itemPane;
         }
 
         /// <summary>
